When a get process job request comes back without job data, the reply still exposes a full set of job values. The identifier is empty, and the state, recipe method and auto-start flag hold defaults that look like real readings. Nothing on the entry says that no job stands behind them.

Callers should be able to ask an entry directly whether it carries job data, and whether it describes a particular job identifier. An entry without data must never match any identifier, not even an empty one. Existing values and construction should behave as they do today.

An entry of this type can come into being in two ways. One constructor takes the job's values and assigns them. The other takes only an acknowledge flag and, as its comment says, is used for a reply with no job data: identifier and recipe name become empty strings and the other values keep their defaults. Both produce the same public shape, and no member states which of the two a caller is holding.

The awkward part is State. It is a plain, non-nullable ProcessJobState, so on a reply without data it returns the enum's zero value. Whether that value has a name is decided elsewhere, but if it does, it probably names a genuine job state, and a screen or a scheduler would show it as one. RecipeMethod has the same problem, and AutoStart comes out as false, which is also a perfectly valid setting for a real job.

A caller can work around this today by testing JobIdentifier for emptiness, because the data constructor's comment promises a non-blank identifier. That works, but it turns an internal convention into something every consumer has to know. The acknowledge flag is the other candidate. The request handling passes false for its replies without data, and entries with data are documented as always acknowledged, so at present the two coincide. Still, acknowledgement says whether the request was accepted, and the acknowledge-only constructor accepts true just as well. An acknowledged reply with no data would then pass for a job.

So I want the entry to record the fact where it is known, which is at construction. I add a read-only HasJobData property, set to true in the constructor that assigns the job values and left false in the other one. I prefer this to computing it from the length of JobIdentifier, because a stored value says what it means and does not hang on the empty-string convention. Making State nullable would express the same idea in the type, but it would change the signature that consumers compile against, which is too high a price for a small addition.

The second need is matching. The process job service keeps entries and compares the JobIdentifier of its current one with a requested jobId. That comparison is fine for entries with data, but an entry without data has an empty identifier and so equals an empty request. I add DescribesJob, which first checks HasJobData and only then compares identifiers. The comparison is ordinal, giving the same outcome as the string operators consumers already use, so moving a call site over changes nothing for entries that do hold a job.

Take an entry built with the identifier "PJ-01" and AutoStart false. Today a caller reads "PJ-01" and false, and has to infer that they are real. With the change those two readings are the same, HasJobData is true, DescribesJob("PJ-01") is true and DescribesJob("pj-01") is false. Now take new GetProcessJobResponseBase(false). Today it gives an empty identifier, the default state and AutoStart false, and comparing its identifier with "" succeeds. With the change the values are still those, but HasJobData is false and DescribesJob returns false for "PJ-01" and for "" alike.

A null argument needs no special treatment. Without data the method returns false before comparing. With data, String.Equals compares a non-blank identifier with null and returns false as well. I would rather answer no than throw here, since the question has an obvious answer: no job has a null identifier. A blank argument cannot match an entry with data either, given the non-blank rule on that constructor.

Compatibility looks simple. Neither constructor changes its parameters, so GetSubstrateJobResponse and the replies created with false are built exactly as before. GetCarrierJobResponse derives from the same base and probably goes through the data constructor too, in which case it reports true without being touched; that is worth a quick check. The new property is public, so anything that serializes these entries by reflection would pick up one more value. I do not know of such a use, but it is also worth checking.

The comments deserve some care, because the trap lies in reading values that look valid. The class gets a remark telling readers to check HasJobData first, and State says that it holds only a default without data. Both constructor comments state which value results. For the acknowledge-only one I spell out that the flag has no influence, since someone could easily assume that acknowledged implies data.

Tests should pin down the distinction rather than the wording. A substrate entry should report data, match its own identifier, and reject a different one, a differently cased one and null. An entry made from the acknowledge flag alone should report no data for both true and false, and should refuse "" as well as an ordinary identifier. The case with true matters most, because it is the one that separates this property from plain acknowledgement.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Represents an entry in the response received for a get process job request.
     /// </summary>
+    /// <remarks>
+    /// A reply can also come back without any job data. Its job values are then only placeholders,
+    /// so check <see cref="GetProcessJobResponseBase.HasJobData"/> before relying on them.
+    /// </remarks>
     public class GetProcessJobResponseBase : ResponseWithErrorBase<bool>
     {
         /// <summary>
         /// Entries built through this constructor are always acknowledged, and both the identifier
-        /// and the recipe name must be non-blank.
+        /// and the recipe name must be non-blank. They describe an actual job, so
+        /// <see cref="HasJobData"/> is true for them.
         /// </summary>
         private protected GetProcessJobResponseBase(
             string jobIdentifier,
@@ -33,11 +38,13 @@
             RecipeMethod = recipeMethod;
             AutoStart = autoStart;
             RecipeName = recipeName;
+            HasJobData = true;
         }
 
         /// <summary>
         /// Used for a reply with no job data: identifier and recipe name are empty strings rather
-        /// than null, and the other values keep their defaults.
+        /// than null, and the other values keep their defaults. <see cref="HasJobData"/> is false for
+        /// such a reply, whether or not it is acknowledged.
         /// </summary>
         internal GetProcessJobResponseBase(bool acknowledge) : base(acknowledge)
         {
@@ -51,7 +58,17 @@
         public String JobIdentifier { get; }
 
         /// <summary>
-        /// Gets the state of the process job.
+        /// Gets the value indicating if this entry carries the data of a process job.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, the identifier and the recipe name are empty, and the state, the recipe
+        /// method and the auto start value are defaults that say nothing about any job.
+        /// </remarks>
+        public Boolean HasJobData { get; }
+
+        /// <summary>
+        /// Gets the state of the process job. This is only a default value if <see cref="HasJobData"/>
+        /// is false.
         /// </summary>
         public ProcessJobState State { get; }
 
@@ -74,6 +91,25 @@
         /// Gets the recipe parameters defined for the process job.
         /// </summary>
         public IList<RecipeParameter> RecipeParameters { get; } = new List<RecipeParameter>();
+
+        /// <summary>
+        /// Determines whether this entry describes the process job with the given identifier.
+        /// </summary>
+        /// <param name="jobIdentifier">
+        /// The identifier of the process job to check for. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// True if this entry carries job data and belongs to the given job; otherwise false. An entry
+        /// without job data does not match any identifier.
+        /// </returns>
+        public Boolean DescribesJob(string jobIdentifier)
+        {
+            // Without job data the identifier is empty, which must not match an empty argument.
+            if (!HasJobData)
+                return false;
+
+            return String.Equals(JobIdentifier, jobIdentifier, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
